Refreshing the current passport display and opening or closing its list does more work than it needs to. A refresh asks for the number of bound passports even when clicks are disabled, although the answer cannot matter then. Opening, closing or hiding the list asks the engine for the same object and the same active state several times over. This runs on the main thread while the player uses the secret lock dialog, so it should be kept lean. Please cut the repeated and unused work. What the player sees, including both arrows, must stay exactly as it is.

The waste here comes in two forms. When the display is refreshed, the condition for the down arrow evaluates GetBingPassportCount() >= 2 first and bEnableClick second. With bEnableClick false the result is false whatever the count is, yet the count has already been fetched through the singleton. I know that the secret lock dialog passes a literal false in two of its three refreshes, so this is an ordinary case and not a corner. The count probably walks the stored passports, though that still has to be checked.

The other form is in Click and HidePassportList. Both gameObject and activeInHierarchy are properties that cross from managed code into the engine. One accepted Click reads ftPassportList.gameObject four times and activeInHierarchy three times. HidePassportList reads each of them once more and then calls Click, which works out again that the list is open. That makes five and four reads to close a list whose state is known after the first.

For the refresh, putting bEnableClick in front is enough, because && stops at the first false operand. Take bEnableClick false with three bound passports: today the count 3 is fetched, 3 >= 2 is true, and the flag then makes the whole condition false, so the down arrow is hidden. Afterwards the flag alone decides and the arrow is hidden just the same, with no count fetched. With bEnableClick true and a count of 2 the arrow shows both before and after, and with a count of 1 it stays hidden.

For the list, I fetch the GameObject once into a local and hand it, together with the wanted state, to a private ShowPassportList. Click passes the opposite of the current state. HidePassportList passes false, since it has just seen that the list is active. Keeping the call to Click would be shorter, but it would repeat the null comparison and the state read for an answer already in hand. I also considered holding the GameObject in a field, but ftPassportList is public and can be reassigned, so a local avoids a stale reference for almost the same gain.

One detail must survive. The arrows follow activeInHierarchy after the toggle, not the requested value. If an ancestor of the list is inactive, SetActive(true) still leaves activeInHierarchy false, and today the down arrow is the one shown. So after opening I still read the state back, once. After closing there is no need, because an object that has just been deactivated is not active in the hierarchy. Opening then costs one gameObject read and two state reads on the list, and closing costs one of each, whether it comes from Click or from HidePassportList.

The order of checks needs some care. In Click, testing m_BEnableClick before the null comparison is safe, as neither has a side effect, and it spares Unity's own null comparison when clicks are off. HidePassportList has no null check today, so an unassigned list fails at ftPassportList.gameObject. I keep that access ahead of the flag test so that the failure does not turn into silence. With clicks off and the list open, it still leaves everything alone, as it does now.

Two comments need attention. The one in HidePassportList says that it goes through Click, which stops being true, and the header should say that hiding also sets the arrows. No public name or signature changes, so callers need nothing.

A test should pin the arrows for flag off, and for flag on with counts of 1 and 2. It should also click twice and check that the up arrow and then the down arrow shows, hide an open list with the flag on and with it off, and click while an ancestor is inactive. I have no timings, and I expect a modest gain per call; the case for it is that the dropped work never influences the result.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected passport's name and head, together with an arrow that tells whether the
  * passport list is open. SetCurrPassportInfo fills the display and decides whether clicks are
- * accepted. Click toggles the list's parent object and sets the arrows from the result.
+ * accepted. Click toggles the list's parent object and HidePassportList closes it; both set the
+ * arrows from the result.
  */
 using CppMsg;
 using UnityEngine;
@@ -50,15 +51,10 @@
             // The display starts collapsed, so the up arrow is hidden.
             imgArrowUp.gameObject.SetActive(false);
 
-            //有两个通行就显示下箭头
-            if (Singleton<PassportInfoMgr>.Instance.GetBingPassportCount() >= 2 && bEnableClick)
-            {
-                imgArrowDown.gameObject.SetActive(true);
-            }
-            else
-            {
-                imgArrowDown.gameObject.SetActive(false);
-            }  
+            //可点击且有两个通行证就显示下箭头
+            // The flag goes first, so the count is only fetched when it can matter.
+            bool bShowDown = bEnableClick && Singleton<PassportInfoMgr>.Instance.GetBingPassportCount() >= 2;
+            imgArrowDown.gameObject.SetActive(bShowDown);
         }
 
         /// <summary>
@@ -66,13 +62,10 @@
         /// </summary>
         public void Click()
         {
-            if (ftPassportList != null && m_BEnableClick)
+            if (m_BEnableClick && ftPassportList != null)
             {
-                // Toggles the list first and then reads its new state: the up arrow shows when the
-                // list is open and the down arrow when it is closed.
-                ftPassportList.gameObject.SetActive(!ftPassportList.gameObject.activeInHierarchy);
-                imgArrowUp.gameObject.SetActive(ftPassportList.gameObject.activeInHierarchy);
-                imgArrowDown.gameObject.SetActive(!ftPassportList.gameObject.activeInHierarchy);
+                GameObject objList = ftPassportList.gameObject;
+                ShowPassportList(objList, !objList.activeInHierarchy);
             }
         }
 
@@ -82,10 +75,26 @@
         /// </summary>
         public void HidePassportList()
         {
-            // Goes through Click so the arrows are updated as well; like Click, it has no effect
-            // while m_BEnableClick is false.
-            if (ftPassportList.gameObject.activeInHierarchy)
-                Click();
+            // The list is known to be open here, so it is closed directly; like Click, this has no
+            // effect while m_BEnableClick is false.
+            GameObject objList = ftPassportList.gameObject;
+            if (m_BEnableClick && objList.activeInHierarchy)
+                ShowPassportList(objList, false);
+        }
+
+        /// <summary>
+        /// 打开或关闭通行证列表，并刷新箭头
+        /// </summary>
+        /// <param name="objList">通行证列表父结点对象</param>
+        /// <param name="bOpen">是否打开</param>
+        private void ShowPassportList(GameObject objList, bool bOpen)
+        {
+            objList.SetActive(bOpen);
+            // The up arrow shows when the list is open and the down arrow when it is closed. Only
+            // opening needs the state read back, as an inactive ancestor can keep the list hidden.
+            bool bShown = bOpen && objList.activeInHierarchy;
+            imgArrowUp.gameObject.SetActive(bShown);
+            imgArrowDown.gameObject.SetActive(!bShown);
         }
     }
 }
